An artifact can only be upgraded one level at a time. A player with plenty of currency has to repeat the same purchase, and every step rewrites the save fields and reapplies the effect. Nothing tells a caller what several levels would cost together, and the artifact's maximum level is stored but never consulted when levelling.

We want to buy several levels in one go, stopping at the maximum where there is one, to learn how many were really gained, and to get the total price beforehand. The existing one-level upgrade must keep behaving exactly as it does now.

Today LvlUp takes no argument and does one step: it increments currentLvl, adds effectQuantity to currentEffectQuantity and adds baseDPS to currentDPS. It then walks the save XML by element name and stores the results, and finally calls LoadEffect and ArtifactsManager.UpdateDPSEffect. A screen that wants to offer "buy five" can only call it five times, and each call repeats the XML pass and the effect work for intermediate levels nobody cares about.

Repeating the call is wasteful, but the bigger gap is the price. upgradeCost covers only the next level, and the rule that moves it on sits inside the XML loop. When the upgradecost element reads "n" the cost goes up by one; otherwise its text is an exponent applied to the level just reached. A caller wanting the total for several levels would have to copy that rule, and the copy could drift from the real one. So the growth rule needs one home that both the quote and the upgrade use.

The limit matters for the same reason. maxLvl holds the table's value, or -1 when that value is not an integer, yet LvlUp never compares currentLvl with it. For a single step a caller can easily test the limit first. For a batch, the number granted can be smaller than the number asked for, so the artifact itself should work that out and report it.

I keep the parameterless LvlUp as it is in effect: one level, no look at maxLvl. Making it honour the limit is tempting, but it would silently change what existing calls do, and probably some screen already guards that case in its own way. The new overload takes a count, returns the levels gained and respects the maximum. Both go through a private RaiseLevel, so the in-memory values and the XML are updated by the same code.

The alternative is an overload that simply loops over LvlUp. It would be shorter, but it would run LoadEffect once per level, and for a tap-damage artifact that raises OnDPTArtifactUpdated each time. Captain subscribes to that event to refresh its data, so one purchase of ten levels would trigger ten refreshes. Raising the numbers together and applying the effect once gives listeners only the final amount.

The arithmetic carries over simply because the effect and DPS are linear in the level. RaiseLevel adds effectQuantity times the count and baseDPS times the count. With a count of one, the multiplication changes nothing, so the single upgrade stores the same values as before. For larger counts, a float effect may differ in the last digits from adding it repeatedly, which is harmless and if anything introduces less rounding.

The cost is not linear in general, so I step it once per gained level through NextUpgradeCost. Take an artifact at level 3 with upgradeCost 4 and growth "n". One upgrade today gives level 4 and cost 5, and three separate upgrades end at level 6 and cost 7. The new call with 3 lands on the same level 6 and cost 7, and the quote taken beforehand is 4 + 5 + 6 = 15. Today there is no way to ask for that 15.

With an exponent of "2", level 3 and upgradeCost 9, the quote for three levels is 9 + 16 + 25 = 50. After the upgrade the level is 6 and the cost is 36, which is also where three single steps end up. In the exponent case only the last step decides the final cost, but running every step keeps both growth kinds on one path, and the loop is trivial next to the XML walk.

For the limit, take maxLvl 5, currentLvl 3 and a request for 10. GetAvailableLevels gives 2, the overload raises two levels and returns 2, and with "n" growth from a cost of 4 the quote is 9 rather than the price of ten levels. Because the quote and the upgrade use the same count, a player is never quoted for levels that are not granted. A request of zero or less, or an artifact already at or past its maximum, yields zero levels and a zero quote, and the overload returns without touching the XML or the effect.

A negative maxLvl means no limit, which matches how -1 is already used when the table holds something non-numeric. The quote loops once per level, so a caller should not pass an enormous number as a stand-in for "as many as possible" on an unlimited artifact; it should ask for a sensible batch. I return the total as a long, since several int costs added together can exceed an int even when each one fits.

The order around a purchase matters. The quote describes the artifact before the upgrade, so it has to be read first, because levelling moves upgradeCost on; I say so in the overload's comment. The quote finds the growth text on the document element by name and expects it to be there, so a save without upgradecost fails loudly instead of giving a wrong price. No new elements are written and the growth text itself is only read, so existing saves keep their format. Storing to PlayerPrefs stays a separate step, as before.

A test should pin equality first: for both growth kinds, one call for N levels must match N single calls in currentLvl, currentDPS, upgradeCost and the stored XML, with currentEffectQuantity compared within a small tolerance. It should check that the quote equals the sum of upgradeCost read before each of those single steps. It should also cover a request crossing maxLvl, one at the maximum, a zero or negative request, and an unlimited artifact. One more case should confirm that the parameterless LvlUp still goes past maxLvl, so that this behaviour only changes by intent.

@@ -3,8 +3,9 @@
  * artifact table loaded from Resources. The constructor loads that table, looks up five
  * SkillController components by scene path, then calls LoadData. LoadData reads the save fields by
  * child position and reads the effect, base DPS and max level from the table entry at index id.
- * LvlUp raises the level, writes the new values back into the save XML by element name, then calls
- * LoadEffect and ArtifactsManager.UpdateDPSEffect. SaveData stores the save XML in PlayerPrefs.
+ * LvlUp raises the level by one or by several at once, writes the new values back into the save XML
+ * by element name, then calls LoadEffect and ArtifactsManager.UpdateDPSEffect once. GetUpgradeCost
+ * quotes the total for several levels. SaveData stores the save XML in PlayerPrefs.
  */
 using System.Xml;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public string optionalInfo;
     public float effectQuantity;
     /// <summary>
-    /// Holds -1 when the table's maxlevel attribute is not an integer.
+    /// Holds -1 when the table's maxlevel attribute is not an integer. A negative value means no
+    /// limit. Only LvlUp(int) stops here; LvlUp() does not check it.
     /// </summary>
     public int maxLvl;
     public int currentLvl;
@@ -47,7 +49,8 @@
     public long price;
 
     /// <summary>
-    /// Replaced by LoadData from child 9, then recomputed in LvlUp.
+    /// Cost of the next single level; GetUpgradeCost adds up several. Replaced by LoadData from
+    /// child 9, then recomputed in LvlUp.
     /// </summary>
     public int upgradeCost = 1;
 
@@ -164,13 +167,31 @@
     }
 
     /// <summary>
+    /// Raises exactly one level, without looking at maxLvl.
+    /// </summary>
+    public void LvlUp() {
+        RaiseLevel(1);
+    }
+
+    /// <summary>
+    /// Raises up to the given number of levels, stopping at maxLvl, and returns how many were
+    /// gained. Read GetUpgradeCost before calling, since upgradeCost moves on here.
+    /// </summary>
+    public int LvlUp(int levels) {
+        int gained = GetAvailableLevels(levels);
+        if (gained > 0)
+            RaiseLevel(gained);
+        return gained;
+    }
+
+    /// <summary>
     /// Updates in-memory values first so the XML writes below store the new level. Unlike LoadData,
     /// it matches elements by name across every top-level node.
     /// </summary>
-    public void LvlUp() {
-        currentLvl++;
-        currentEffectQuantity += effectQuantity;
-        currentDPS += baseDPS;
+    private void RaiseLevel(int levels) {
+        currentLvl += levels;
+        currentEffectQuantity += effectQuantity * levels;
+        currentDPS += baseDPS * levels;
 
         XmlNodeList infoItems = xmlInfo.ChildNodes;
         for (int i = 0, count = infoItems.Count; i < count; i++) {
@@ -185,15 +206,11 @@
                         infoChildNodes[j].InnerText = currentEffectQuantity.ToString();
                         break;
                     case "upgradecost":
-                        // "n" makes the cost grow by one per level; any other text is an exponent,
-                        // e.g. level 4 with "1.5" gives 4^1.5 = 8 after truncation. upgradecost
-                        // must come before currentupgradecost among the children for the stored
-                        // value to be the new one.
-                        if (infoChildNodes[j].InnerText == "n") {
-                            upgradeCost++;
-                        } else {
-                            upgradeCost = (int)Mathf.Pow(currentLvl, float.Parse(infoChildNodes[j].InnerText));
-                        }
+                        // The cost steps once per gained level. upgradecost must come before
+                        // currentupgradecost among the children for the stored value to be the
+                        // new one.
+                        for (int lvl = currentLvl - levels + 1; lvl <= currentLvl; lvl++)
+                            upgradeCost = NextUpgradeCost(upgradeCost, lvl, infoChildNodes[j].InnerText);
                         break;
                     case "currentupgradecost":
                         infoChildNodes[j].InnerText = upgradeCost.ToString();
@@ -208,6 +225,38 @@
         // Runs after every field update so the static targets and the DPS total see the new level.
         LoadEffect();
         ArtifactsManager.UpdateDPSEffect();
+    }
+
+    /// <summary>
+    /// How many of the requested levels can still be gained before maxLvl.
+    /// </summary>
+    public int GetAvailableLevels(int levels) {
+        if (levels <= 0)
+            return 0;
+        return maxLvl < 0 ? levels : Mathf.Clamp(maxLvl - currentLvl, 0, levels);
+    }
+
+    /// <summary>
+    /// Total cost of the levels LvlUp(levels) would grant now, e.g. upgradeCost 4 growing by "n"
+    /// gives 4 + 5 + 6 = 15 for three levels.
+    /// </summary>
+    public long GetUpgradeCost(int levels) {
+        string growth = xmlInfo.DocumentElement["upgradecost"].InnerText;
+        long total = 0;
+        int cost = upgradeCost;
+        for (int i = 1, count = GetAvailableLevels(levels); i <= count; i++) {
+            total += cost;
+            cost = NextUpgradeCost(cost, currentLvl + i, growth);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Cost after reaching lvl. "n" makes it grow by one per level; any other text is an exponent,
+    /// e.g. level 4 with "1.5" gives 4^1.5 = 8 after truncation.
+    /// </summary>
+    private static int NextUpgradeCost(int cost, int lvl, string growth) {
+        return growth == "n" ? cost + 1 : (int)Mathf.Pow(lvl, float.Parse(growth));
     }
 
     /// <summary>
